Selecting the volume scope beam mode through the use-case control depends on history. The mode can be turned back into an instrument name only after one of its two spellings, "VolumeScope" or "Volumescope", has been read, and reading a name changes the translation table. Both spellings should be known from the start, and reading should alter nothing. Selecting the mode should write the spelling the instrument currently lists among its available states, and should fail with KeyNotFoundException if it lists neither. All other use cases must keep their present names and modes, and unknown names must still fail.

The translation between use-case names and beam modes lives in useCaseMap, a two-way Map that belongs to each instance. Fourteen names are in it from the beginning, and LDVolumeScope is not among them. It enters only through AddCorrectMappingIfNeeded, which Convert(string) calls before every Forward lookup. So a conversion that looks like a pure read can write to the table as a side effect.

The cost shows up in the other direction. Convert(BeamModeDescriptor) is a bare Reverse lookup, and nothing on that path adds a mapping. The comment on the CurrentMode setter admits this: LDVolumeScope resolves only after one of its spellings has been through Convert(string). Whether an assignment works therefore depends on what somebody happened to read before it, which is a poor contract for a property setter.

Take an instance that has converted no volume scope name yet, on an instrument that uses "Volumescope". Assigning a descriptor for LDVolumeScope asks Reverse for a mode that has no entry, so the lookup fails, probably with KeyNotFoundException. If CurrentMode is read first while the state is "Volumescope", the name is added and the very same assignment writes "Volumescope". One input gives two outcomes, and only the reading history differs.

In ordinary use the gap is mostly covered, because the available states are read during construction when the item is available, and that fills in the spelling. ElectronBeamModeControl constructs this class and then tests IsAvailable, so an instance whose item is unavailable probably gets little use. I still don't want correctness to rest on that order, particularly since conversions also run for change notifications, which may arrive on another thread and would then modify a shared table.

There is a second weakness in the same place. The two spellings are separate keys with the same value. If both ever reach one instance, the second Add has to put a second name under LDVolumeScope into a two-way map. I expect Map to refuse that or to overwrite the first name, though its behaviour would have to be checked. Neither result is good: one breaks a read, the other silently changes which name gets written.

The underlying problem is that the relation is not one to one, while the structure pretends it is. Several names may mean one mode, so name to mode is a plain function, but mode to name is a choice. I would rather model that directly: an ordinary dictionary from name to mode holding all sixteen names, and a second table, derived from it, giving the list of names for each mode. Deriving the second one leaves a single place to maintain when a use case is introduced.

Once nothing is added on demand, neither table depends on the instance, so both can be static and readonly. Nothing writes to them after initialisation, which also makes concurrent reads safe. Static field initialisers run in textual order, so the derived table has to be declared after useCaseMap; I'll note that beside the field, because swapping the two would pass a null table to the grouping method.

For choosing a name, a mode with exactly one name returns it at once, without asking the instrument anything. Only a mode with several names consults AvailableStates on the control item and takes the first listed state that is one of those names. The instrument is the only party that knows which spelling it accepts, so asking it at the moment of selection is more reliable than remembering something seen earlier.

I considered simply putting "VolumeScope" in the map up front and keeping the on-demand step for the other spelling. That would make the reverse lookup succeed, but it would send "VolumeScope" to an instrument that knows only "Volumescope", and it would run straight into the duplicate-value question. A case-insensitive comparer is tempting too, but it would start accepting names such as "standard" that fail now, and it still wouldn't say which spelling to write.

Another option is to record the spelling once during construction. The class comment says the states are read there only when the item is available, so an item that becomes available afterwards would have no recorded spelling. Looking at selection time avoids that. The price is one access to AvailableStates per volume scope selection, possibly a round trip to the instrument, which is acceptable for something done rarely.

If the item is unavailable, or lists neither spelling, there is no honest name to write. I throw KeyNotFoundException with a message that names the candidates and the mode. That stays in line with the lookup style used here, and a mode with no use case at all fails the same way through the dictionary indexer. Checking IsAvailable before enumerating keeps an unavailable item from producing some unrelated error. One corner does differ: if an instrument reports a spelling as its state but leaves it out of its available states, selection now fails, where having read it was enough before. Such an instrument contradicts itself, and the list of available states is the better authority.

With the new tables, the first example gives one answer. An instrument listing "Standard" and "Volumescope" gets "Volumescope" when LDVolumeScope is assigned, whether or not anything was read first. If it lists both spellings, both convert to LDVolumeScope and the first listed is written. The name "Standard" still converts to LDSemImaging, and LDSemImaging still converts to "Standard" without touching the available states. An unlisted name such as "Foo" still fails, since the dictionary indexer throws KeyNotFoundException for a missing key.

Several comments go stale with this. The closing lines of the class comment say the map can grow after construction, the field summary describes Forward and Reverse, the setter comment describes the order dependence, and the summary on Convert(string) insists that a step runs first. All of them need to describe the fixed tables and the choice made at selection. The property signatures and the descriptors they return keep their shape.

Tests should cover selection of LDVolumeScope for an item listing each spelling in turn, with nothing read after construction, and check the exact string written. One case should make the item available only after construction, since that is where the old order dependence bites. Another should list both spellings and expect a successful read plus the first one on write, and another should list neither and expect KeyNotFoundException. A round trip over the fourteen single-name entries would guard the rest of the table.

@@ -3,8 +3,9 @@
  * each use-case name into a BeamMode through useCaseMap. The constructor builds "<beam>.UseCase"
  * and wraps it. Only when the item is available does it read the available states and hook the
  * controllable, state and allowed-state events, which are re-raised with this instance as sender.
- * Names reach the map through Convert(string), which first lets AddCorrectMappingIfNeeded add
- * VolumeScope entries on demand, so the map can grow after construction.
+ * The name tables are fixed and shared by all instances; converting a name never changes them.
+ * A mode may have more than one name (the two VolumeScope spellings). When such a mode is selected,
+ * the spelling that the instrument lists among its available states is the one written.
  */
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -14,11 +15,11 @@
     {
         private readonly ObjectModelControlItemStringState useCaseControlItem;
         /// <summary>
-        /// Forward turns an instrument use-case name into a BeamMode, and Reverse turns a BeamMode
-        /// back into the name written to the control item. The catch in the constructor expects an
-        /// unknown name to surface from this map as KeyNotFoundException.
-        /// </summary>
-        private readonly Map<string, BeamMode> useCaseMap = new Map<string, BeamMode>
+        /// Turns an instrument use-case name into a BeamMode. Several names may share one mode. The
+        /// catch in the constructor expects an unknown name to surface from this map as
+        /// KeyNotFoundException.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, BeamMode> useCaseMap = new System.Collections.Generic.Dictionary<string, BeamMode>
         {
             { "Standard", BeamMode.LDSemImaging },
             { "Analytical", BeamMode.STEM },
@@ -34,7 +35,15 @@
             { "LargeFoV", BeamMode.LargeFoV},
             { "SingleBeamlet", BeamMode.SingleBeamlet},
             { "MultiBeamTile", BeamMode.MultiBeamTile},
+            { "VolumeScope", BeamMode.LDVolumeScope},
+            { "Volumescope", BeamMode.LDVolumeScope},
         };
+
+        /// <summary>
+        /// All use-case names of each BeamMode, derived from useCaseMap. Must stay declared after
+        /// useCaseMap, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<BeamMode, System.Collections.Generic.List<string>> useCaseNamesByMode = GroupNamesByMode(useCaseMap);
 
         private const string UseCaseObjectName = "UseCase";
 
@@ -65,24 +74,24 @@
         }
         
         /// <summary>
-        /// Adds a mapping only the first time a VolumeScope name is met, for either of the two
-        /// spellings, and both spellings map to LDVolumeScope. Any other unknown name is left
-        /// alone, so the Forward lookup that follows still fails for it.
-        /// </summary>
-        private void AddCorrectMappingIfNeeded(string usecaseName)
-        {
-            if (!this.useCaseMap.Contains(usecaseName))
-            {
-                switch (usecaseName)
-                {
-                    case "VolumeScope":
-                        this.useCaseMap.Add("VolumeScope", BeamMode.LDVolumeScope);
-                        break;
-                    case "Volumescope":
-                        this.useCaseMap.Add("Volumescope", BeamMode.LDVolumeScope);
-                        break;
-                }
-            }
+        /// Collects the names that map to each BeamMode. Most modes end up with a single name;
+        /// LDVolumeScope gets both of its spellings.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<BeamMode, System.Collections.Generic.List<string>> GroupNamesByMode(
+            System.Collections.Generic.Dictionary<string, BeamMode> modesByName)
+        {
+            var namesByMode = new System.Collections.Generic.Dictionary<BeamMode, System.Collections.Generic.List<string>>();
+            foreach (var entry in modesByName)
+            {
+                System.Collections.Generic.List<string> names;
+                if (!namesByMode.TryGetValue(entry.Value, out names))
+                {
+                    names = new System.Collections.Generic.List<string>();
+                    namesByMode.Add(entry.Value, names);
+                }
+                names.Add(entry.Key);
+            }
+            return namesByMode;
         }
 
         private void useCaseControlItem_AllowedStatesChanged(object sender, Rendario.EventArgs<System.Collections.Generic.IList<string>> e)
@@ -128,8 +137,8 @@
         public BeamModeDescriptor CurrentMode
         {
             get { return Convert(this.useCaseControlItem.State); }
-            // Reverse lookup of the BeamMode. LDVolumeScope resolves only after one of its
-            // spellings has passed through Convert(string) and been added.
+            // Writes the name of the BeamMode. For LDVolumeScope this is the spelling found in the
+            // available states, regardless of which names have been read before.
             set { this.useCaseControlItem.State = Convert(value); }
         }
 
@@ -154,19 +163,43 @@
         }
 
         /// <summary>
-        /// Must run AddCorrectMappingIfNeeded before the Forward lookup. For example, "VolumeScope"
-        /// is added the first time it is seen and then maps to LDVolumeScope, while "Standard" is
-        /// already present and maps to LDSemImaging.
+        /// A plain lookup without side effects. For example, "VolumeScope" and "Volumescope" both
+        /// map to LDVolumeScope, while "Standard" maps to LDSemImaging.
         /// </summary>
         private BeamModeDescriptor Convert(string state)
         {
-            AddCorrectMappingIfNeeded(state);
-            return BeamModeDescriptor.FromBeamMode(this.useCaseMap.Forward[state]);
-        }
-
+            return BeamModeDescriptor.FromBeamMode(useCaseMap[state]);
+        }
+
+        /// <summary>
+        /// A mode with a single name is translated without asking the instrument. A mode without
+        /// any use case fails with KeyNotFoundException.
+        /// </summary>
         private string Convert(BeamModeDescriptor descriptor)
         {
-            return this.useCaseMap.Reverse[descriptor.BeamMode];
+            var names = useCaseNamesByMode[descriptor.BeamMode];
+            return names.Count == 1 ? names[0] : FindAvailableName(descriptor.BeamMode, names);
+        }
+
+        /// <summary>
+        /// Picks the first available state that is one of the given names, since only the
+        /// instrument knows which spelling it accepts.
+        /// </summary>
+        private string FindAvailableName(BeamMode mode, System.Collections.Generic.List<string> names)
+        {
+            if (this.useCaseControlItem.IsAvailable)
+            {
+                foreach (var state in this.useCaseControlItem.AvailableStates)
+                {
+                    if (names.Contains(state))
+                    {
+                        return state;
+                    }
+                }
+            }
+
+            throw new System.Collections.Generic.KeyNotFoundException(
+                string.Format("None of the use cases '{0}' for beam mode {1} is available.", string.Join("', '", names), mode));
         }
     }
 }
